Several per-model tables in `tReader` (`SerialSpeedEnabled`, `EthernetAllowed`, `HIDPortsAllowed`, `HPRLiteAllowed`, `ColumnVisible_AntennaID`, `ColumnVisible_GPS_FileName`) are long runs of `false` with a handful of `true` entries. Only a trailing comment ties each value to its reader, so a misplaced entry compiles and silently gives a capability to the wrong model. Adding a model means counting positions in every table. These six should state directly which models they apply to, with the compiler checking the names. Field names, types, lengths and every current value must stay the same, so that callers notice nothing.

The six tables named in the task are all `bool[]` fields with seventeen positional entries, one per reader model. What each entry means is carried by a comment such as `// RS601`, and the compiler ignores that comment. The real content of each table is a short set of models, but it is written as a column of mostly `false` values in which the few `true` values have to be searched for.

The cause of the problem is that the index is implicit. Swapping two lines together with their comments in `ColumnVisible_AntennaID` still compiles and still reads plausibly, but the flags then belong to other models. A check on the array length would not catch that either, because the length is still seventeen. The only protection today is that whoever changes the table compares its comments with the enum by eye.

Adding a model shows the weakness more clearly. Suppose a new member goes into `ReaderType` just before `Generic`, and `SerialSpeedEnabled` is forgotten. The new model takes index 16, which holds the value meant for `Generic`, so it reads `true` and its speed appears to be selectable. `Generic` moves to index 17, which is past the end of a seventeen-entry array, and looking it up throws `IndexOutOfRangeException`.

I want each of these tables to name the models for which it is true and to leave everything else `false`. A small private helper, `OnlyFor`, takes a `params ReaderType[]` and returns a `bool[]` sized from the enum, with the named entries set. The field initialisers then become one or two lines that say the same thing as the summary comment above them, and a misspelled model name no longer compiles.

The fields themselves have to stay public static `bool[]` under their present names. The forms read them as `tReader.EthernetAllowed[(int)CurrentReader]` and similar, and a test in `ModelTests.cs` finds the array fields of `tReader` by reflection. Turning the tables into methods or sets would break the first and hide them from the second. An array built by a helper satisfies both without any change on their side.

I also considered a single record per model that holds all its capabilities, with the arrays derived from it. That would put everything about one reader in one place, but it would rewrite every table in the class and still need the arrays as a facade. A flags enum has a similar cost. Naming the models per table removes the positional coupling where it hurts most, and it keeps the existing layout of one documented field per capability.

I limit this to the tables that are true for at most five of the seventeen models. `SerialSpeedEnabled` has five, `EthernetAllowed`, `HPRLiteAllowed` and `ColumnVisible_GPS_FileName` have four each, `ColumnVisible_AntennaID` has three and `HIDPortsAllowed` has two. Where a capability is common, a list of names is nearly as long as the column it replaces and gains little. The summary on `OnlyFor` states this rule, so the two styles side by side do not look accidental.

Taking `HIDPortsAllowed` as an example, the present array has `true` at index 0 for `HPR` and at index 5 for `IS1001`, and `false` in the other fifteen places. With the helper, `OnlyFor(ReaderType.HPR, ReaderType.IS1001)` allocates seventeen `false` values and sets the same two. A lookup for `HPRLite` gives `false` before and after, and a lookup for `IS1001` gives `true` before and after.

The insertion case from above changes for the better. With a new member before `Generic`, the helper allocates eighteen entries, `Generic` is still found by name at its new index and stays `true` in `SerialSpeedEnabled`, and the new model reads `false`. So a forgotten table means that the new reader lacks a capability until someone names it, rather than inheriting one from its neighbour or causing an exception.

That default has a cost: a forgotten model no longer shows up as a table that is one entry short. For these six tables I accept it, because `false` is the right answer for most models, and because the length check only ever proved that some value had been typed, not that it was the right one. The tables that stay written out entry by entry still need an entry for each new model, so adding a reader remains a deliberate step.

The size comes from `Enum.GetValues(typeof(ReaderType)).Length`, not from a literal 17 or from the length of another array in the class. Static field initialisers run in textual order, so depending on another field would make the result sensitive to where the fields stand. The enum type has no such dependency. The helper reads no static field at all, and the order of the tables therefore does not matter.

Counting the enum members is the correct length only while their values run from zero without gaps. The members near the end of the enum carry no explicit values, and the whole scheme of indexing by `(int)CurrentReader` already rests on that numbering. If someone later assigned a value beyond the count to a model and named it in one of these tables, `OnlyFor` would throw while the class initialises. That is a loud failure at the place of the mistake, so I add no guard for it.

Every call to `OnlyFor` allocates its own array, so the six fields stay independent of one another, just as the separate initialisers are today. This matters because the fields are public and writable: if two tables shared one instance, an assignment to an entry of one would show up in the other. The enum is counted once per table when the class initialises, which is negligible. `Enum` needs only the `System` namespace, and I use nothing beyond it.

What has to be verified is that the values are identical, since a wrong name in a list is the one error this rewrite could introduce. A test should pin the exact set of models that are `true` in each of the six tables, for instance `IS1001MC`, `IS1001MUX` and `BLEASR650` for `ColumnVisible_AntennaID`, and `HPR`, `BPR3001`, `IS1001MC` and `IS1001MUX` for `ColumnVisible_GPS_FileName`. It should also assert that each array has as many entries as the enum has members. I have compared each list with the `true` entries it replaces, and the summary comments above the fields remain correct as they stand.

@@ -32,6 +32,21 @@
             }
 
         /// <summary>
+        /// Builds an array with one entry per model in enum order: true for the models named, false
+        /// for every other one. Meant for the tables that apply to a few models only; the others
+        /// are written out entry by entry.
+        /// </summary>
+        private static bool[] OnlyFor(params ReaderType[] AReaders)
+            {
+            bool[] result = new bool[Enum.GetValues(typeof(ReaderType)).Length];
+
+            foreach (ReaderType reader in AReaders)
+                result[(int)reader] = true;
+
+            return result;
+            }
+
+        /// <summary>
         /// Combo box items, panel Tags and panel titles; the captions of the designer's Device
         /// Control tab pages.
         /// </summary>
@@ -86,31 +101,87 @@
         /// (RS601 bit rate, IS1001 family transfer rate) and for a generic device.
         /// </summary>
         public static bool[] SerialSpeedEnabled =
-            {
-            false,      // HPR
-            false,      // HPRLite
-            false,      // GPRPlus
-            false,      // BPR3001
+            OnlyFor(ReaderType.RS601, ReaderType.IS1001, ReaderType.IS1001MC,
+                    ReaderType.IS1001MUX, ReaderType.Generic);
+
+        /// <summary>
+        /// TCP/IP connection fields shown: the IS1001 family sits behind serial-to-Ethernet servers
+        /// (network mode, gateway, local and network ports).
+        /// </summary>
+        public static bool[] EthernetAllowed =
+            OnlyFor(ReaderType.IS1001, ReaderType.IS1001MC, ReaderType.IS1001MUX,
+                    ReaderType.Generic);
+
+        /// <summary>
+        /// Bluetooth button enabled: readers with Bluetooth settings and the BLE data loggers.
+        /// </summary>
+        public static bool[] BluetoothEnabled =
+            {
+            true,       // HPR
+            true,       // HPRLite
+            true,       // GPRPlus
+            true,       // BPR3001
+            false,      // RS601
+            false,      // IS1001
+            false,      // IS1001MC
+            false,      // IS1001MUX
+            false,      // PocketReader
+            true,       // BLERM310
+            true,       // BLEIS1001
+            true,       // BLEASR650
+            true,       // BLEALEIS
+            false,      // USBLoggerIS1001
+            false,      // MeasuringBoard
+            false,      // BioProbe
+            true        // Generic
+            };
+
+        /// <summary>
+        /// USB HID devices listed (USBDevice.GetDevices knows the HPR and IS1001 HID readers only).
+        /// </summary>
+        public static bool[] HIDPortsAllowed =
+            OnlyFor(ReaderType.HPR, ReaderType.IS1001);
+
+        /// <summary>
+        /// COM ports of the VID_25E5&amp;PID_0139 USB device listed. They are kept out of the regular
+        /// list for every other reader. HPR Lite and GPR Plus share the boot loader and commands;
+        /// the USB Data Logger has the same VID and PID
+        /// (MainForm.USBLoggerIS1001.Firmware.USBEvents.cs) and no other port.
+        /// </summary>
+        public static bool[] HPRLiteAllowed =
+            OnlyFor(ReaderType.HPRLite, ReaderType.GPRPlus, ReaderType.USBLoggerIS1001,
+                    ReaderType.Generic);
+
+        /// <summary>
+        /// Regular and Bluetooth (serial port profile) COM ports listed.
+        /// </summary>
+        public static bool[] RegularSerialPortAllowed =
+            {
+            true,       // HPR
+            true,       // HPRLite
+            true,       // GPRPlus
+            true,       // BPR3001
             true,       // RS601
             true,       // IS1001
             true,       // IS1001MC
             true,       // IS1001MUX
-            false,      // PocketReader
-            false,      // BLERM310
-            false,      // BLEIS1001
-            false,      // BLEASR650
-            false,      // BLEALEIS
-            false,      // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
+            true,       // PocketReader
+            true,       // BLERM310
+            true,       // BLEIS1001
+            true,       // BLEASR650
+            true,       // BLEALEIS
+            false,      // USBLoggerIS1001
+            true,       // MeasuringBoard
+            true,       // BioProbe
             true        // Generic
             };
 
         /// <summary>
-        /// TCP/IP connection fields shown: the IS1001 family sits behind serial-to-Ethernet servers
-        /// (network mode, gateway, local and network ports).
-        /// </summary>
-        public static bool[] EthernetAllowed =
+        /// Modem link offered in the download dialog: the readers downloaded in framed batches,
+        /// whose batch size drops to 16 records over a modem (MainForm.Download.cs
+        /// DoStartDownload).
+        /// </summary>
+        public static bool[] ModemConnectionPossible =
             {
             false,      // HPR
             false,      // HPRLite
@@ -121,131 +192,6 @@
             true,       // IS1001MC
             true,       // IS1001MUX
             false,      // PocketReader
-            false,      // BLERM310
-            false,      // BLEIS1001
-            false,      // BLEASR650
-            false,      // BLEALEIS
-            false,      // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
-            true        // Generic
-            };
-
-        /// <summary>
-        /// Bluetooth button enabled: readers with Bluetooth settings and the BLE data loggers.
-        /// </summary>
-        public static bool[] BluetoothEnabled =
-            {
-            true,       // HPR
-            true,       // HPRLite
-            true,       // GPRPlus
-            true,       // BPR3001
-            false,      // RS601
-            false,      // IS1001
-            false,      // IS1001MC
-            false,      // IS1001MUX
-            false,      // PocketReader
-            true,       // BLERM310
-            true,       // BLEIS1001
-            true,       // BLEASR650
-            true,       // BLEALEIS
-            false,      // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
-            true        // Generic
-            };
-
-        /// <summary>
-        /// USB HID devices listed (USBDevice.GetDevices knows the HPR and IS1001 HID readers only).
-        /// </summary>
-        public static bool[] HIDPortsAllowed =
-            {
-            true,       // HPR
-            false,      // HPRLite
-            false,      // GPRPlus
-            false,      // BPR3001
-            false,      // RS601
-            true,       // IS1001
-            false,      // IS1001MC
-            false,      // IS1001MUX
-            false,      // PocketReader
-            false,      // BLERM310
-            false,      // BLEIS1001
-            false,      // BLEASR650
-            false,      // BLEALEIS
-            false,      // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
-            false       // Generic
-            };
-
-        /// <summary>
-        /// COM ports of the VID_25E5&amp;PID_0139 USB device listed. They are kept out of the regular
-        /// list for every other reader. HPR Lite and GPR Plus share the boot loader and commands;
-        /// the USB Data Logger has the same VID and PID
-        /// (MainForm.USBLoggerIS1001.Firmware.USBEvents.cs) and no other port.
-        /// </summary>
-        public static bool[] HPRLiteAllowed =
-            {
-            false,      // HPR
-            true,       // HPRLite
-            true,       // GPRPlus
-            false,      // BPR3001
-            false,      // RS601
-            false,      // IS1001
-            false,      // IS1001MC
-            false,      // IS1001MUX
-            false,      // PocketReader
-            false,      // BLERM310
-            false,      // BLEIS1001
-            false,      // BLEASR650
-            false,      // BLEALEIS
-            true,       // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
-            true        // Generic
-            };
-
-        /// <summary>
-        /// Regular and Bluetooth (serial port profile) COM ports listed.
-        /// </summary>
-        public static bool[] RegularSerialPortAllowed =
-            {
-            true,       // HPR
-            true,       // HPRLite
-            true,       // GPRPlus
-            true,       // BPR3001
-            true,       // RS601
-            true,       // IS1001
-            true,       // IS1001MC
-            true,       // IS1001MUX
-            true,       // PocketReader
-            true,       // BLERM310
-            true,       // BLEIS1001
-            true,       // BLEASR650
-            true,       // BLEALEIS
-            false,      // USBLoggerIS1001
-            true,       // MeasuringBoard
-            true,       // BioProbe
-            true        // Generic
-            };
-
-        /// <summary>
-        /// Modem link offered in the download dialog: the readers downloaded in framed batches,
-        /// whose batch size drops to 16 records over a modem (MainForm.Download.cs
-        /// DoStartDownload).
-        /// </summary>
-        public static bool[] ModemConnectionPossible =
-            {
-            false,      // HPR
-            false,      // HPRLite
-            false,      // GPRPlus
-            false,      // BPR3001
-            false,      // RS601
-            true,       // IS1001
-            true,       // IS1001MC
-            true,       // IS1001MUX
-            false,      // PocketReader
             true,       // BLERM310
             true,       // BLEIS1001
             true,       // BLEASR650
@@ -260,25 +206,7 @@
         /// Antenna ID column shown after a download: readers with several antennas or nodes.
         /// </summary>
         public static bool[] ColumnVisible_AntennaID =
-            {
-            false,      // HPR
-            false,      // HPRLite
-            false,      // GPRPlus
-            false,      // BPR3001
-            false,      // RS601
-            false,      // IS1001
-            true,       // IS1001MC
-            true,       // IS1001MUX
-            false,      // PocketReader
-            false,      // BLERM310
-            false,      // BLEIS1001
-            true,       // BLEASR650
-            false,      // BLEALEIS
-            false,      // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
-            false       // Generic
-            };
+            OnlyFor(ReaderType.IS1001MC, ReaderType.IS1001MUX, ReaderType.BLEASR650);
 
         /// <summary>
         /// S/N column shown: readers whose memory records start with a record number (see
@@ -335,24 +263,7 @@
         /// IS1001-MC and IS1001-MUX, whose records are filed per node ("Node 0A").
         /// </summary>
         public static bool[] ColumnVisible_GPS_FileName =
-            {
-            true,       // HPR
-            false,      // HPRLite
-            false,      // GPRPlus
-            true,       // BPR3001
-            false,      // RS601
-            false,      // IS1001
-            true,       // IS1001MC
-            true,       // IS1001MUX
-            false,      // PocketReader
-            false,      // BLERM310
-            false,      // BLEIS1001
-            false,      // BLEASR650
-            false,      // BLEALEIS
-            false,      // USBLoggerIS1001
-            false,      // MeasuringBoard
-            false,      // BioProbe
-            false       // Generic
-            };
+            OnlyFor(ReaderType.HPR, ReaderType.BPR3001, ReaderType.IS1001MC,
+                    ReaderType.IS1001MUX);
         }
     }
